The project picker can show a state that does not match its ProjectId. If the id changes while a project is loading, a slow earlier answer can replace the newer project. Clearing the id leaves the old project in place, and an id the service has no project for still counts as selected. A failed load goes unnoticed, and picking the same project again does not retry it.

The picker should always reflect the current id, and only a project that really loaded should count as selected. Hosts need a bindable LoadFailed and a ReloadProjectCommand to report and retry failures.

The picker has one job: given a ProjectId, show that project and say whether it is selected. LoadProjectInfoAsync does this by clearing ProjectInfo and IsSelected, raising IsBusy, awaiting the service, and writing the result back. It reads as if only one load can be in flight and as if every load ends with a project. Neither holds, and the mismatches I want to remove all come from those two assumptions.

The first is overlap. ProjectIdChanged is async void and starts a load on each change, and nothing connects one load to the next. IsBusy disables the view for the user, but ProjectId is set from outside, so a host can change it at any moment. When two fetches are running, whichever finishes last writes ProjectInfo, regardless of which id is current.

Take ProjectId going to 5 and then to 7 before the first answer arrives, with the answer for 7 coming back first. Under the present lines ProjectInfo becomes project 7, IsBusy drops and IsSelected turns true. Then the answer for 5 arrives and ProjectInfo becomes project 5 while ProjectId is still 7. Even in the friendlier order, the end of the first load sets IsBusy to false while the fetch for 7 is still running.

With the new lines each load takes a number from _loadVersion, here 1 for id 5 and 2 for id 7. The answer for 7 finds its number current and is applied. The answer for 5 finds 1 against 2 and returns without touching ProjectInfo, IsBusy or IsSelected. In the friendlier order the same comparison keeps the view busy until 7 is done. I also copy ProjectId into a local at the start, so the fetch uses the id that belongs to that number.

Comparing the id after the await would be a smaller way to spot a stale answer, but it fails when the id goes 5, 7, 5: the first fetch for 5 would pass the comparison while the second is still running, and would end the busy state early. Cancelling the older fetch would be tidier in principle, yet the call takes a user id, a project id and a token and nothing to cancel with. A counter needs nothing from the service. The continuations probably resume on the UI thread, since they set view properties, so a plain int is enough.

The second mismatch is clearing. When ProjectId becomes null the present method skips the whole block and only sets IsSelected to false. With project 5 loaded, that leaves ProjectInfo holding project 5 next to a null id. In the new version the clearing happens before the check for a value, so the same input ends with ProjectInfo null, IsSelected false and LoadFailed false.

Clearing during a load needs one extra step. The overtaken load no longer lowers IsBusy, because it sees that its number is old, so the null path has to do it or the view would stay disabled. I lower it there only when it is actually raised. Lowering it re-enables the view, and a clear that interrupts nothing has no reason to touch that.

The third mismatch is the empty answer. The last line today sets IsSelected from ProjectId.HasValue, so if the service returns null for id 5, ProjectInfo is null and IsSelected is still true. A host bound to IsSelected is then told that a project is chosen when there is none to show. I set IsSelected from whether a project came back, so that case becomes IsSelected false and LoadFailed true. This is a visible difference for any host that relies on the old value, and it is what the task asks for.

Failure is the fourth. A throwing fetch ends in an empty catch in ProjectIdChanged, so the host cannot tell a failed load from an id that was never set: IsSelected is false in both. LoadFailed separates them. I declare it as a bindable property with the same OneWayToSource mode as IsSelected, because it is also something the view reports outward, and I keep its setter private so other code has no ordinary property to assign. It resets to false whenever a new load starts or the id is cleared.

Knowing about the failure is little use without a way to try again. The load hangs on the property-changed callback, so assigning 5 when ProjectId is already 5 starts nothing, and the user would have to pick another project first. ReloadProjectCommand runs the same load for the current id. It does nothing while a load is running, since that load already fetches the current id, and nothing when there is no id. It builds its command on each read, in the same shape as the existing select command.

I move the handling of a failed fetch into LoadProjectInfoAsync, because both the property change and the reload command go through it and both must end in the same state. A catch stays in ProjectIdChanged: setting the properties runs bindings and handlers outside this method's own try, and an exception from one of those must still not escape an async void method. Its comment and the summary above it describe a failed load today, so both have to say what is now true.

The order in which things become visible on a successful load stays as it is: ProjectInfo first, then IsBusy lowered, then IsSelected raised. ValidatableProjectPicker subscribes to ProjectLoaded and copies ProjectInfo into its validation value, so it keeps getting a loaded project at the same point. Because a clear raises no ProjectLoaded, that validation value probably keeps the earlier project after the id is cleared; that is worth checking separately, and I leave the event's meaning alone here.

Two smaller edges remain. A host may react to the clearing itself, for example by setting another id as IsSelected goes false, so I compare the load number once more before raising IsBusy; otherwise an already overtaken load could disable the view with nobody left to enable it. And if a ProjectLoaded handler throws, IsSelected stays false as it does now, with LoadFailed set to true as well, which seems the honest report.

Tests should drive a fake project service whose answers can be completed by hand. The main case completes 7 before 5 and expects project 7, one ProjectLoaded and IsSelected true; its mirror completes 5 first and expects the view to be still busy with no project. Others clear the id both after and during a load, return null, and throw. The last should see LoadFailed true, run ReloadProjectCommand against a service that now answers, and end with the project loaded, IsSelected true and LoadFailed false.

@@ -4,7 +4,8 @@
  * IsBusy disables the view while the fetch runs. A loaded project raises property change and the
  * ProjectLoaded event, and IsSelected is written back to the binding source. The select command
  * navigates to the selectable-projects view model, passing the current id, message key and
- * selection mode.
+ * selection mode. A load overtaken by a newer ProjectId is dropped, LoadFailed tells the host that
+ * the current project could not be loaded, and the reload command fetches it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SimpleProjectsSelectionView), false, BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// True when the load for the current ProjectId ended without a project. Like IsSelected,
+        /// it is only written out to the bound source.
+        /// </summary>
+        public static readonly BindableProperty LoadFailedProperty =
+            BindableProperty.Create(nameof(LoadFailed), typeof(bool), typeof(SimpleProjectsSelectionView), false, BindingMode.OneWayToSource);
+
         public static readonly BindableProperty MessageKeyProperty =
             BindableProperty.Create(nameof(MessageKey), typeof(string), typeof(SimpleProjectsSelectionView), null, BindingMode.TwoWay);
 
@@ -50,6 +58,8 @@
         private readonly IProjectService _projectService;
         private SelectableProjectsParameter _selectedProjectParameter;
         private bool _isBusy;
+        // Number of the most recent load. A load holding an older number has been overtaken.
+        private int _loadVersion;
         private ProjectInfo _projectInfo;
 
         /// <summary>
@@ -67,6 +77,12 @@
         {
             get => this.GetValue<bool>(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        public bool LoadFailed
+        {
+            get => this.GetValue<bool>(LoadFailedProperty);
+            private set => SetValue(LoadFailedProperty, value);
         }
 
         public string MessageKey
@@ -111,6 +127,18 @@
             {
                 // Each read of this property builds a new AsyncCommand instance.
                 return new AsyncCommand(NavigateToSelectProjectAsync);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current ProjectId again. Setting ProjectId to the value it already has starts
+        /// no load, so this is the way to retry after LoadFailed.
+        /// </summary>
+        public IAsyncCommand ReloadProjectCommand
+        {
+            get
+            {
+                return new AsyncCommand(ReloadProjectAsync);
             }
         }
 
@@ -139,7 +167,7 @@
 
         /// <summary>
         /// This method is async void because property-changed callbacks return void. The catch
-        /// keeps a failed load from escaping a method that nothing awaits.
+        /// keeps an exception from a binding or handler from escaping a method that nothing awaits.
         /// </summary>
         private static async void ProjectIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -154,41 +182,71 @@
             }
             catch (Exception)
             {
-                // A failed load leaves the project unselected and the prompt shown.
-            }
+                // LoadProjectInfoAsync handles a failed fetch itself. What lands here comes from
+                // code reacting to the view's property changes.
+            }
+        }
+
+        private async Task ReloadProjectAsync()
+        {
+            // A running load already fetches the current id.
+            if (IsBusy || !ProjectId.HasValue)
+                return;
+
+            await LoadProjectInfoAsync();
         }
 
         private async Task LoadProjectInfoAsync()
         {
-            if (ProjectId.HasValue)
-            {
-                // Clearing these first keeps a stale project from showing during the load, and
-                // IsSelected stays false until the load finishes.
-                ProjectInfo = null;
-                IsSelected = false;
-                IsBusy = true;
-                try
-                {
-                    //Loading Project
-                    string accessToken = _appSettingsService.GetAccessToken();
-                    var currentUserUniqueId = _appSettingsService.GetCurrentUserUniqueId();
-                    // If the service returns null, ProjectInfo stays null and ProjectLoaded is not
-                    // raised. IsSelected still becomes true below.
-                    var project = await _projectService.GetProjectInfoAsync(currentUserUniqueId, ProjectId.Value, accessToken);
-                    ProjectInfo = project;
-                }
-                finally
-                {
-                    // The finally block re-enables the view even when the fetch throws. The
-                    // exception then goes up to ProjectIdChanged and skips the IsSelected
-                    // assignment, so IsSelected stays false.
+            int loadVersion = ++_loadVersion;
+            int? projectId = ProjectId;
+
+            // Clearing these first keeps a stale project from showing during the load or after
+            // ProjectId becomes null, and IsSelected stays false until the load finishes.
+            ProjectInfo = null;
+            IsSelected = false;
+            LoadFailed = false;
+
+            // The host may have reacted to the clearing by setting another id.
+            if (loadVersion != _loadVersion)
+                return;
+
+            if (!projectId.HasValue)
+            {
+                // An overtaken load leaves IsBusy alone, so it is lowered here.
+                if (IsBusy)
                     IsBusy = false;
-                }
-            }
-            // With an id of 5, a successful load sets IsSelected to true. When ProjectId becomes
-            // null, no load runs: IsSelected becomes false, but ProjectInfo keeps its previous
-            // value.
-            IsSelected = ProjectId.HasValue;
+                return;
+            }
+
+            IsBusy = true;
+            bool isLoaded = false;
+            try
+            {
+                //Loading Project
+                string accessToken = _appSettingsService.GetAccessToken();
+                var currentUserUniqueId = _appSettingsService.GetCurrentUserUniqueId();
+                var project = await _projectService.GetProjectInfoAsync(currentUserUniqueId, projectId.Value, accessToken);
+                if (loadVersion != _loadVersion)
+                    return;
+
+                // If the service returns null, ProjectLoaded is not raised and the load counts as
+                // failed.
+                ProjectInfo = project;
+                isLoaded = project != null;
+            }
+            catch (Exception)
+            {
+                // isLoaded stays false and is reported through LoadFailed below.
+            }
+
+            // A fetch that threw may have been overtaken too. The newer load owns the state then.
+            if (loadVersion != _loadVersion)
+                return;
+
+            IsBusy = false;
+            IsSelected = isLoaded;
+            LoadFailed = !isLoaded;
         }
     }
 }
